Before an install or update starts, nothing tells the launcher whether the client will fit on the chosen drive. A manifest can describe up to 20 GiB of archive and 100 GiB of files. An install that runs out of space fails only after a long download or halfway through unpacking. We want a way to learn, before downloading, how much space an installation needs, how much the client folder's drive has free, and whether it fits. We also want a clear error up front when it does not fit. Existing validation, paths and messages stay as they are.

The manifest already carries every number needed to predict the disk cost of an installation. Size is the byte length of the downloaded archive. Each ClientFile has a Size, and Validate sums them into a local total in a checked expression, rejecting a sum over 100 GiB. That total is thrown away as soon as Validate returns. PathGuard.Root gives back a normalized, fully qualified folder without a trailing separator, so its drive is easy to find. Nothing in these types puts the two facts together. Judging by how the installer drives things, it validates the manifest and then awaits DownloadAsync with the archive path. So the first sign of a full disk is probably an IOException from the download or from extraction into the stage, after the user has already waited.

I want two things. The manifest should report its byte counts. PathGuard should turn those counts plus a folder into an estimate, and offer a strict form that throws a LauncherException. The estimate matters on its own: a user interface can show "needs X, has Y" without catching exceptions. The strict form lets the installer refuse in one call.

On the manifest I plan three computed members. UnpackedSize is the plain sum of file sizes, the same number Validate computes. AllocatedSize rounds each file up to 4 KiB, the default NTFS cluster size. A client with 100000 small files occupies noticeably more than its byte sum, and the rounding keeps the estimate honest without querying the volume's real cluster size. RequiredSpace is the archive size plus AllocatedSize. During an install the archive and the unpacked stage coexist until the staged copy replaces the old client, so both have to fit at once. Moving the old client to a backup is a rename on the same volume and costs nothing, so an existing installation gets no credit. Whether the archive and stage really live on the client's drive still has to be checked in the installer. The estimate assumes they probably do.

These members sit on a record that System.Text.Json reads from the server and possibly writes elsewhere. A get-only property would show up in serialized output and change what a stored or transmitted manifest looks like. The file already imports System.Text.Json.Serialization, so I mark each of the three with JsonIgnore. Computed properties have no backing field, so record equality and the positional constructor are unaffected. InstalledClient and the tests that construct manifests keep working unchanged.

I considered making them methods to avoid the attribute. Properties read better next to Size, and JsonIgnore states the intent plainly.

The properties may be read before Validate, so they treat a null Files list or a null entry as zero instead of throwing. Enumerable.Sum over longs is checked, so a crafted manifest with huge sizes would raise OverflowException rather than wrap. RequiredSpace also uses checked, in line with Validate. To keep the estimate meaningful, PathGuard.EstimateSpace calls manifest.Validate first. After that, each file is at most 20 GiB, the total at most 100 GiB and the archive at most 20 GiB, and nothing can overflow.

A new SpaceEstimate record carries Drive, Required and Available in bytes. Fits is Available >= Required, and Missing is the shortfall or zero. I keep it in the same one-line style as VerificationResult. Required already includes a reserve so that callers compare just two numbers. The reserve defaults to a public DefaultSpaceReserve of 512 MiB. It covers the marker, directory entries and temporary files that the byte counts do not describe. Callers can pass their own value, and a negative reserve is an argument error, not a user-facing one.

For the free space I use DriveInfo from System.IO. Its root is Path.GetPathRoot of the folder, which for "C:\Games\Origins" is "C:\". I read AvailableFreeSpace rather than TotalFreeSpace because it respects per-user quotas, and that is what the install will actually hit. Root does not require the drive to exist: NoReparse swallows DirectoryNotFoundException and FileNotFoundException on the way up. So a folder on an unplugged drive can reach this point, and reading DriveInfo would throw. I map IOException, UnauthorizedAccessException and ArgumentException to a LauncherException naming the drive, matching how the file reports every user-facing problem. An empty path root gets its own LauncherException, though Root's checks make that unlikely.

EnsureSpace calls EstimateSpace and throws when Fits is false. The message states the drive and the missing amount in gigabytes. The amount is rounded up to hundredths, so a shortfall of a single byte shows as 0,01 rather than a misleading 0, and it is formatted in the current culture like the rest of the Russian text. On success it returns the estimate, so a caller can log or display it.

A worked example. Take an archive Size of 3221225472 (3 GiB) and files whose 4 KiB-rounded sizes total 8589934592 (8 GiB). RequiredSpace is 11811160064, and with the default reserve Required is 12348030976. On a drive with 12884901888 bytes available, Fits is true and EnsureSpace returns normally. On a drive with 10737418240 bytes, Missing is 1610612736. That divided by 10737418.24 is exactly 150, so the message asks for 1,50 GB more. Today both cases pass straight into the download, and the second fails somewhere in the middle.

A smaller example shows the rounding. A manifest listing Bin/Nksp.exe at 1 byte has UnpackedSize 1 and AllocatedSize 4096. A zero-byte file adds nothing to either. Zero-byte files on NTFS probably live in the MFT, so counting them as zero is acceptable.

Nothing existing changes: Validate, RelativeFile, Root, Child, ReadInstalled and OutsideClient keep their checks, results and texts. I will extend the header comment and the ClientManifest summary to describe the new members, since both currently describe the file's job completely. Tests should pin down several behaviours: AllocatedSize rounding (0 to 0, 1 to 4096, 4096 to 4096, 4097 to 8192); RequiredSpace equalling Size plus AllocatedSize; JsonSerializer output of a manifest containing none of the three new names; SpaceEstimate.Fits and Missing at the boundary where Available equals Required; and EstimateSpace rejecting an invalid manifest or a negative reserve before touching the drive. Wiring EnsureSpace into the installer before the download is the natural next step, but it belongs to that type.

@@ -5,7 +5,9 @@
  * duplicates and entries that overlap a directory. InstalledClient reuses that manifest check for
  * the marker read by PathGuard.ReadInstalled. PathGuard.Root must accept a folder before Child,
  * ReadInstalled or OutsideClient use it, since they rely on its normalized form with no trailing
- * separator.
+ * separator. PathGuard.EstimateSpace compares what an installation writes (the archive, the unpacked
+ * files and a reserve) with the free space on the client folder's drive, and PathGuard.EnsureSpace
+ * refuses to start when it does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace OriginsLauncher.Core;
 /// <summary>
 /// Sizes are bytes: the archive and each file may be at most 20 GiB, and the files together at most
-/// 100 GiB.
+/// 100 GiB. UnpackedSize, AllocatedSize and RequiredSpace report what an installation writes; they are
+/// not serialized and are only reliable after Validate has accepted the manifest.
 /// </summary>
 public sealed record ClientManifest(int FormatVersion, string ProjectId, string Version, string DownloadUrl, string Sha256, long Size, List<ClientFile> Files)
 {
@@ -53,6 +56,20 @@
     }
     public static bool HashValid(string? value) => value is not null && Regex.IsMatch(value, "^[a-fA-F0-9]{64}$");
     public static Uri ValidateUrl(string value) { if (!Uri.TryCreate(value, UriKind.Absolute, out var u) || u.Scheme != "https" || !u.IsDefaultPort || u.Host != "client-downloads.example" || u.UserInfo.Length != 0 || u.Fragment.Length != 0) throw new LauncherException("Разрешены только защищённые загрузки с client-downloads.example."); return u; }
+    /// <summary>
+    /// Total bytes of all listed files once unpacked; a missing list or entry counts as zero.
+    /// </summary>
+    [JsonIgnore] public long UnpackedSize => Files is null ? 0 : Files.Sum(f => f is null ? 0 : f.Size);
+    /// <summary>
+    /// UnpackedSize with each file rounded up to 4 KiB, the default NTFS cluster, which is closer to
+    /// what a client with many small files occupies on disk.
+    /// </summary>
+    [JsonIgnore] public long AllocatedSize => Files is null ? 0 : Files.Sum(f => f is null ? 0 : (f.Size + 4095) / 4096 * 4096);
+    /// <summary>
+    /// Bytes an installation needs at once: the downloaded archive and the unpacked files exist side
+    /// by side until the staged copy replaces the old client.
+    /// </summary>
+    [JsonIgnore] public long RequiredSpace => checked(Size + AllocatedSize);
 }
 public sealed record InstalledClient(string ProjectId, string InstallationId, string Version, string ArchiveSha256, DateTimeOffset InstalledAt, List<ClientFile> Files)
 {
@@ -67,8 +84,18 @@
 /// Valid is true only when Damaged is empty; CustomizedSettings may be null.
 /// </summary>
 public sealed record VerificationResult(int Checked, IReadOnlyList<string> Damaged, IReadOnlyList<string>? CustomizedSettings = null) { public bool Valid => Damaged.Count == 0; }
+/// <summary>
+/// Required and Available are bytes on the drive that holds the client folder; Required already
+/// includes the reserve. Fits is true when Available is at least Required, otherwise Missing is the shortfall.
+/// </summary>
+public sealed record SpaceEstimate(string Drive, long Required, long Available) { public bool Fits => Available >= Required; public long Missing => Fits ? 0 : Required - Available; }
 public static class PathGuard
 {
+    /// <summary>
+    /// Bytes kept free on top of the installation itself for the marker, directory entries and
+    /// temporary files.
+    /// </summary>
+    public const long DefaultSpaceReserve = 512L * 1024 * 1024;
     public static string RelativeFile(string name)
     {
         // Names must use '/' as the separator and must not be absolute, and control characters and
@@ -124,6 +151,31 @@
     /// inside it throws.
     /// </summary>
     public static void OutsideClient(string root, string path) { var a = Path.GetFullPath(path); if (a.Equals(root, StringComparison.OrdinalIgnoreCase) || a.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase)) throw new LauncherException("Лаунчер и его настройки должны находиться вне папки клиента."); }
+    /// <summary>
+    /// Expects root as Root returns it. Validates the manifest first so that its sizes stay within
+    /// the manifest limits, then reads the free space available to the current user on root's drive.
+    /// </summary>
+    public static SpaceEstimate EstimateSpace(string root, ClientManifest manifest, long reserve = DefaultSpaceReserve)
+    {
+        if (reserve < 0) throw new ArgumentOutOfRangeException(nameof(reserve));
+        manifest.Validate();
+        var drive = Path.GetPathRoot(root);
+        if (string.IsNullOrEmpty(drive)) throw new LauncherException("Не удалось определить диск папки клиента.");
+        long available;
+        try { available = new DriveInfo(drive).AvailableFreeSpace; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { throw new LauncherException("Диск " + drive + " недоступен. Выбери другую папку клиента."); }
+        return new SpaceEstimate(drive, checked(manifest.RequiredSpace + reserve), available);
+    }
+    /// <summary>
+    /// Throws when the installation described by manifest does not fit on root's drive and returns
+    /// the estimate otherwise. The missing amount is rounded up to hundredths of a GiB.
+    /// </summary>
+    public static SpaceEstimate EnsureSpace(string root, ClientManifest manifest, long reserve = DefaultSpaceReserve)
+    {
+        var estimate = EstimateSpace(root, manifest, reserve);
+        if (!estimate.Fits) throw new LauncherException("Недостаточно места на диске " + estimate.Drive + ": нужно ещё " + (Math.Ceiling(estimate.Missing / 10737418.24) / 100).ToString("0.00") + " ГБ.");
+        return estimate;
+    }
 }
 public enum CommitPhase { OldMoved, NewMoved }
 /// <summary>
